The start screen can only be left through a gamepad. Start moves on to the controls screen and Back quits, and both are read only from the four controller slots. On a Windows build with no pad attached, the player is stuck on "PRESS START" with no way forward and no way out.

Enter should start the game as player one, and Escape should quit. Pads keep working exactly as they do now. On non-Xbox builds the on-screen prompts should also mention the keys, so players know the keys exist.

Right now `Update` loops over `PlayerIndex` 0 to 3 and polls `GamePad.GetState` for each. If Start is pressed while `myState` is `enGameScreenState.active` and `objGame.CanLoadScreen()` allows it, the screen does three things. It records that pad as `objGame.Controller.playerIndex`, points `StorageDeviceManager` at it and prompts for a device, and then sets `myState` to closing and loads the "CONTROLS" screen. Back on any pad calls `objGame.Exit()`. Nothing ever reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. So on a PC with only a keyboard, neither branch can ever fire.

The start sequence is a handful of order-sensitive steps. The comment says the controller must be set now so the proper disconnected screen will show. I do not want a second copy of that sequence inside a keyboard branch, so I will move it into one private helper that takes the `PlayerIndex` to bind. The gamepad loop will call it with `(PlayerIndex)i` and the keyboard path with `PlayerIndex.One`. The steps and their order stay the same as today, so pad behaviour does not change.

For the keyboard I considered a separate loop, or folding the key test into the pad loop's condition. Folding it in is wrong: it would run four times per frame and bind whichever index the loop happened to be on. A single `Keyboard.GetState()` after the loop is cleaner. Enter starts and Escape quits, and each is guarded by the same `myState == enGameScreenState.active` check the pad branches use. Enter also gets the `CanLoadScreen()` check. Binding the keyboard to player one is the natural choice, since XNA on Windows treats the keyboard as the first player. The storage manager then prompts for that index the same way it would for pad one.

Ordering needs a check. If a pad presses Start in the same frame as Enter, the pad branch runs first and sets `myState` to closing. The keyboard test then fails its `active` guard, so the game is not started twice. The same guard stops Escape from calling `Exit` after a start in that frame. Today a second pad pressing Start in the same frame is blocked by this same mechanism, and the helper keeps that because it still sets `myState` to closing. Pressing Enter on the previous screen should not leak into this one, because the screen only reacts once it is `active`. That state probably comes from the base class after loading and transition finish, and it still has to be checked.

The prompts in `Draw` are hard-coded as "PRESS START" and "PRESS BACK TO QUIT". Both are used twice each, once for `MeasureString` and once for `DrawString`, so the centring depends on them matching. I will move them into two private constants and pick the wording at compile time with an `#if XBOX` block, which the file already uses for its net import. On Xbox the text stays exactly "PRESS START" and "PRESS BACK TO QUIT". Elsewhere it becomes "PRESS START OR ENTER" and "PRESS BACK OR ESCAPE TO QUIT". Both lines are centred by measuring the same string that is drawn, so longer text stays centred without any other change. The colours, pulse and positions stay as they are.

Two examples. With only a keyboard attached and the screen active, pressing Enter today does nothing: all four pads report Released and the frame ends. With the change, Enter sets `Controller.playerIndex` and `StorageDeviceManager.Player` to `PlayerIndex.One`, prompts for storage, sets `myState` to closing and loads "CONTROLS". Pressing Escape today also does nothing; afterwards it calls `objGame.Exit()`. A pad in slot three pressing Start behaves as before and binds `PlayerIndex.Three`.

No caller needs to change. Other screens still load this one by `typeof` with the "START" key, and the public constructors and overrides stay the same. The existing `bStartPress` field remains untouched.

A test should pin down three things. Enter while active starts as player one. Enter while the screen is still loaded or already closing is ignored. A pad Start and Enter in the same frame load "CONTROLS" only once and bind the pad's index. Escape should exit only while the screen is active.

@@ -36,6 +36,14 @@
 		private bool bWelcome = false;
 		private bool bStartPress = false;
 
+#if XBOX
+		private const string sStartPrompt = "PRESS START";
+		private const string sQuitPrompt = "PRESS BACK TO QUIT";
+#else
+		private const string sStartPrompt = "PRESS START OR ENTER";
+		private const string sQuitPrompt = "PRESS BACK OR ESCAPE TO QUIT";
+#endif
+
 		#endregion
 
 		#region << Constructors >>
@@ -87,25 +95,25 @@
 
                 if (myPad.Buttons.Start == ButtonState.Pressed && myState == enGameScreenState.active && objGame.CanLoadScreen())
                 {
-                    //set controller
-                    //must be set now so the proper disconnected screen will show
-                    objGame.Controller.playerIndex = (PlayerIndex)i; 
-                    
-                    //setup storage
-                    objGame.StorageDeviceManager.Player = (PlayerIndex)i;
-                    objGame.StorageDeviceManager.PromptForDevice();
-
-                    //update
-                    myState = enGameScreenState.closing;
-
-                    //load new screen
-                    objGame.LoadScreen("CONTROLS", typeof(clsGameScreenControlScheme));
+                    StartGame((PlayerIndex)i);
                 }
 
                 if(myPad.Buttons.Back == ButtonState.Pressed && myState == enGameScreenState.active)
                 {
                     objGame.Exit();
                 }
+            }
+
+            //keyboard, drives player one
+            KeyboardState myKeys = Keyboard.GetState();
+            if (myKeys.IsKeyDown(Keys.Enter) && myState == enGameScreenState.active && objGame.CanLoadScreen())
+            {
+                StartGame(PlayerIndex.One);
+            }
+
+            if (myKeys.IsKeyDown(Keys.Escape) && myState == enGameScreenState.active)
+            {
+                objGame.Exit();
             }
 
 			//check screen time out
@@ -136,19 +144,19 @@
 			spLogo.Draw(gameTime);
             //draw text
             Vector2 drawPos = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.Height / 2f + 50);
-            drawPos.X -= sfCreditFont.MeasureString("PRESS START").X * 0.5f;
+            drawPos.X -= sfCreditFont.MeasureString(sStartPrompt).X * 0.5f;
             objGame.SpriteBatch.DrawString(
                 sfCreditFont,
-                "PRESS START",
+                sStartPrompt,
                 drawPos,
                 new Color(0.1f, 0.1f, 0.1f, 0.25f * Modulator.ModulatePlus(gameTime.TotalGameTime.TotalSeconds, 3))
             );
             //draw text
             drawPos = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.Height / 2f + 75);
-            drawPos.X -= sfCreditFont.MeasureString("PRESS BACK TO QUIT").X * 0.5f;
+            drawPos.X -= sfCreditFont.MeasureString(sQuitPrompt).X * 0.5f;
             objGame.SpriteBatch.DrawString(
                 sfCreditFont,
-                "PRESS BACK TO QUIT",
+                sQuitPrompt,
                 drawPos,
                 new Color(0.1f, 0.1f, 0.1f, 0.1f)
             );
@@ -157,6 +165,26 @@
 
 			//unset render target
 			myRenderTarget.End();
+		}
+
+		/// <summary>
+		/// starts the game for the given player
+		/// </summary>
+		private void StartGame(PlayerIndex player)
+		{
+			//set controller
+			//must be set now so the proper disconnected screen will show
+			objGame.Controller.playerIndex = player;
+
+			//setup storage
+			objGame.StorageDeviceManager.Player = player;
+			objGame.StorageDeviceManager.PromptForDevice();
+
+			//update
+			myState = enGameScreenState.closing;
+
+			//load new screen
+			objGame.LoadScreen("CONTROLS", typeof(clsGameScreenControlScheme));
 		}
 
 		protected override void LoadContent()
